Reading XML into a list wrapper always adds to whatever the wrapped collection already holds. A caller who reads a fresh document into a wrapper that has been filled before ends up with the old items and the new ones mixed together. Let callers choose, when they create a wrapper with or without their own collection, that a read replaces the contents instead, and let them see which way a wrapper was set up. If such a read fails part way, the earlier items should still be there. Existing callers must keep today's adding behaviour.

ReadXml hands _value straight to CollectionXmlConverter.ReadVersionXml, and its own comment says that items read are added to the existing collection and that items already in it are kept. That is a sensible default for a wrapper that starts empty. It is awkward as soon as the wrapper is filled before the read, and the class offers no way to ask for anything else.

There are two ways to get into that state. One is to pass a populated collection to the constructor that takes an ICollection<TItem>, because that constructor stores the reference as it is. The other is to create the wrapper without arguments, which starts with an empty List<TItem>, and then read into the same instance twice. In both cases the second set of items lands behind the first, and nothing marks where one ends and the other begins.

A concrete case: the collection holds A and B, and the document contains B and C. Under the present lines the collection afterwards holds A, B, B, C, assuming it is a plain list. When the caller asks for replacement it should hold B and C. The two B entries today are separate objects made from separate sources, so the caller can't even rely on reference comparison to weed out the duplicate.

A caller can work around this by clearing Value before calling ReadXml. That works only when the caller is the one who makes the call, though. These wrappers are probably often read as part of a larger object, where the containing class drives the read. I know that RepairFacilityVendorReferenceData keeps one as a field, creating it both with a collection and without one. The choice therefore belongs to the wrapper, made where it is constructed, so that whoever triggers the read later doesn't have to know about it.

I considered simply making ReadXml clear the collection every time. It would be shorter, but it would silently change the result for anyone who deliberately accumulates items over several reads, and the comment in ReadXml describes keeping them as intended. So replacement has to be opt-in. The parameterless constructor and the single-argument one both pass false along, and with false ReadXml makes the same converter call on the same _value as it does now.

I also considered a settable property. The drawback is that the behaviour could then change between two reads of the same wrapper, and a holder of the wrapper could flip it under somebody else. The field next to it is readonly already, so I prefer a readonly flag set in the constructor, with a get-only ReplaceOnRead property for inspection. That calls for two new constructors, one for each existing way of building a wrapper. A bool and an ICollection<TItem> can't be confused in overload resolution, and a null literal still binds only to the collection version.

Chaining keeps the setup in a single place. The parameterless constructor goes to the one taking the flag, which supplies a new List<TItem> and goes on to the one taking both values. The null assertion stays in that last constructor, so every route passes through it, and a null collection is refused there with the same "value" argument name as before.

The order of work inside ReadXml matters more than the flag itself. Clearing _value first and then reading into it would lose the old items if the document turned out to be malformed half way through. Instead the replacing path reads into a separate list, and only once the converter has returned does it clear _value and copy the items across. Take A and B in the collection and a document that breaks after C: the adding path probably leaves A, B, C behind, if the converter adds items as it goes, while the replacing path leaves A and B, because the exception escapes before Clear is reached.

Copying into the existing collection, rather than swapping in the new list, is deliberate. _value is readonly, and the caller who supplied the collection may still hold a reference to it and expect to find the items there. Its own Add rules also keep applying, so a set still drops duplicates. The price is one extra list and a second pass over the items, paid only in the replacing mode. A collection that doesn't support Clear or Add will throw from those calls, which is a fair answer to a request to replace its contents; a caller with such a collection could hardly have used the adding mode either.

A document with no items should leave the collection empty in the replacing mode, since nothing is copied after Clear. That follows as long as the converter returns normally for an empty element, which I still have to check. The flag is consulted only in ReadXml and is never put into the document, so it has no bearing on the stored form.

Tests should pin down both modes with the A, B and B, C example, and that the default constructors report false from ReplaceOnRead. They should also cover two successive reads into a wrapper created with only the flag, a failing read that leaves the earlier items in place, and the caller's own collection reference showing the new items after a successful replacing read.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides a class for Xml convertion of a generic List.
     /// </summary>
+    /// <remarks>
+    /// By default the items read are added to the items already in the collection. A wrapper can
+    /// also be created so that the items read replace them, see <see cref="ReplaceOnRead"/>.
+    /// </remarks>
     public class ListXmlVersionedWrapper<TItem> : XmlVersionConvertableBase
         where TItem : XmlVersionConvertableBase
     {
@@ -31,12 +35,27 @@
         private readonly ICollection<TItem> _value;
 
         /// <summary>
+        /// True if reading replaces the collection's contents, false if reading adds to them.
+        /// </summary>
+        private readonly bool _replaceOnRead;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ListXmlVersionedWrapper&lt;TItem&gt;"/> class.
         /// </summary>
         public ListXmlVersionedWrapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListXmlVersionedWrapper&lt;TItem&gt;"/> class.
+        /// </summary>
+        /// <param name="replaceOnRead">True if each read replaces the items of the previous one,
+        /// false if the items read are added.</param>
+        public ListXmlVersionedWrapper(bool replaceOnRead)
+            : this(new List<TItem>(), replaceOnRead)
         {
             // Defaults to an empty List so ReadXml always has somewhere to add items.
-            _value = new List<TItem>();
         }
 
         /// <summary>
@@ -44,10 +63,31 @@
         /// </summary>
         /// <param name="value">The value.</param>
         public ListXmlVersionedWrapper(/*not null*/ ICollection<TItem> value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListXmlVersionedWrapper&lt;TItem&gt;"/> class.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="replaceOnRead">True if the items read replace the contents of the
+        /// collection, false if they are added.</param>
+        public ListXmlVersionedWrapper(/*not null*/ ICollection<TItem> value, bool replaceOnRead)
         {
             // A null collection is refused, so Value is never null.
             Asserter.AssertIsNotNull("value", value);
             _value = value;
+            _replaceOnRead = replaceOnRead;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether reading replaces the contents of the collection.
+        /// </summary>
+        /// <value>True if the items read replace the existing ones, false if they are added.</value>
+        public bool ReplaceOnRead
+        {
+            get { return _replaceOnRead; }
         }
 
         /// <summary>
@@ -76,11 +116,28 @@
         /// <param name="versionNumber">The version number of the Xml document being read.</param>        
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            // Items read are added to the existing collection, so items already in it are kept.
+            if (!_replaceOnRead)
+            {
+                // Items read are added to the existing collection, so items already in it are kept.
+                CollectionXmlConverter.ReadVersionXml<TItem>(
+                    xmlReader,
+                    versionNumber,
+                    _value);
+                return;
+            }
+
+            // Read into a separate list first, so a read that fails leaves the existing items alone.
+            ICollection<TItem> itemsRead = new List<TItem>();
             CollectionXmlConverter.ReadVersionXml<TItem>(
                 xmlReader,
                 versionNumber,
-                _value);
+                itemsRead);
+
+            _value.Clear();
+            foreach (TItem item in itemsRead)
+            {
+                _value.Add(item);
+            }
         }
 
         /// <summary>
